Keyframe events can switch a decoration or the music, but the only way back is a second event later in the same clip. When a clip is cut short by another animation, or its actor is disabled, that event never fires and the decoration or track stays switched for the rest of the level.

Animators need variants of the decoration, play-music and pause-music events, named like the existing ones with UntilEnd appended, that last only as long as the animation, however it stops. Decorations go back and the level music returns. A later ordinary event should still win. Existing clips must behave as they do today.

The present events are plain relays. EnableDecoration and DisableDecoration hand the name to the map, PlayMusic and PauseMusic go to the audio manager, and ResumeLevelMusic plays the map's LevelMusic. None of them leaves any record on the component, so nothing here knows that a running clip has changed something it means to change back. Undoing is entirely the job of a second keyframe further along the same clip.

That works only when the clip plays through. MarkAnimationStart bumps Kills and sets State to Start, and it does this the same way whether or not the previous animation ever reached MarkAnimationEnd. If a flee animation takes over halfway, the remaining keyframes of the first clip probably never fire, and the new start event has no idea that anything was left behind. MarkAnimationEnd does clean up, but only State, PreventSlowdown and PreventEffects.

A concrete case: a clip fires MarkAnimationStart, then PlayMusic with "chase", and is replaced before its ResumeLevelMusic keyframe. Under the present lines the next MarkAnimationStart leaves "chase" playing, and so does the next MarkAnimationEnd. With PlayMusicUntilEnd and the same "chase", the next MarkAnimationStart finds that this instance still owns the music and calls ResumeLevelMusic before Kills is incremented, so the level track is back at once.

The tempting shortcut is to make the existing events undo themselves. I reject that because the component cannot tell a temporary switch from a lasting one. A clip that enables a decoration such as "bloodpool" may well want it to remain after the kill, and PlayMusic may be a deliberate change for the rest of the level. Only the animator knows, so the choice belongs in the clip. Four additional events express it, and a clip that uses none of them never creates a hold, so its start and end events do what they do today.

Three moments can finish a hold. The end event is the normal one. The next start event covers interruption, since a new start means the earlier animation is over for this actor. OnDisable covers an actor that is switched off or destroyed mid-clip, when no further keyframe can be relied on. All three go through ReleaseHolds, so the undoing logic exists once.

The map and the audio manager are shared by every actor, so per-instance records are not enough. Suppose one actor starts "chase" until its end and a second starts "finale" the same way. If each only remembers that it touched the music, the first actor's end event cuts off the second's track. I therefore keep a single static owner for the music: the second actor becomes _musicOwner, the first one's release sees that it is not the owner and does nothing, and the level music returns when the second one finishes.

Decorations follow the same rule by name. DecorationHolds has at most one entry per decoration, with the latest claimant as Owner. The setting to go back to is recorded only when the entry is created. If a clip calls EnableDecorationUntilEnd with "lamp" and then DisableDecorationUntilEnd with "lamp", the release still disables it, which is the opposite of the first switch. Overwriting that setting on the second call would turn the lamp on at the end, a state it was never in before the clip.

Last claimant wins is a simplification. If two actors hold the same decoration and the later one finishes first, the decoration goes back while the earlier one is still playing. Keeping a set of claimants per name would cover that, but it also needs an answer for two claimants wanting opposite settings, and I do not think that complexity pays for itself here.

Ordinary events have to override a hold, otherwise a release could undo something meant to last. So EnableDecoration and DisableDecoration drop any hold on that name first, and PlayMusic, ResumeLevelMusic and PauseMusic clear _musicOwner. Take PlayMusicUntilEnd with "chase" followed by plain PlayMusic with "finale": at the end event the owner is null and "finale" keeps playing. What the plain events pass on to the map and the audio manager stays exactly the same.

I look holds up in a list by comparing names rather than using a dictionary keyed by name. The number of entries is tiny, and a dictionary would throw on a null name, whereas EnableDecoration today passes whatever it receives straight through. The list keeps that true for any code that calls the plain methods directly.

The release takes this instance's entries out of the list before it talks to the map. Turning a decoration off could conceivably deactivate an object that carries its own AnimationBehaviour, whose OnDisable would then alter the same static list. Working from a separate list of the released holds means such a nested call cannot disturb the loop.

Unloading the scene also runs OnDisable, and there the right action is different. Restarting the old level's music, or touching a map that may already be gone, would be wrong, yet the static records must not survive into the next level. When gameObject.scene.isLoaded is false I only forget this instance's holds. That check is the usual way to tell an unload from an ordinary disable, but it deserves a try in the actual level-change flow.

There are limits I accept and put in the comments. A held decoration is put back to the opposite of the event, not to a remembered earlier state, so enabling one that is already on turns it off at the end. Music always returns to LevelMusic, the same place ResumeLevelMusic goes. An UntilEnd event must also sit after the clip's start event, because MarkAnimationStart releases whatever is held. For a paused track I rely on PlayMusic with LevelMusic bringing sound back, which is probably so, since it is how ResumeLevelMusic works, but it still has to be checked against the audio manager.

Tests should pin down the end event, an interrupting start event and a disable each restoring a held decoration exactly once, with a second end event doing nothing more. They should also cover the two-actor music case, a plain event cancelling a hold, and enable-then-disable on one name. Finally, a clip using only the old events should produce the same map and audio calls as before. Input handling and the camera use the zoom, cutscene and speed members, and none of those change.

@@ -4,11 +4,13 @@
  * map, audio and game-state singletons. MarkAnimationStart bumps Kills and sets State to Start,
  * SlowTime sets Slow, and MarkAnimationEnd returns it to Done and clears PreventSlowdown and
  * PreventEffects. PreventEffects silences sounds and floating text until that end event, and
- * DontRunOnce makes the next flee event be skipped. Relays that use Parent need Start to have run
- * first.
+ * DontRunOnce makes the next flee event be skipped. The UntilEnd events switch a decoration or the
+ * music for one animation only; the switch is undone by the end event, by the next start event, or
+ * when this component is disabled. Relays that use Parent need Start to have run first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using GameState;
 using UnityEngine.Events;
@@ -62,7 +64,32 @@
 
     private CameraBehaviour _animCamera;
 
+    /// <summary>
+    /// A decoration switched for the length of one animation. Owner is the instance that switched
+    /// it last, and EnableOnRelease is the setting it goes back to.
+    /// </summary>
+    private class DecorationHold {
+        public string Name;
+        public AnimationBehaviour Owner;
+        public bool EnableOnRelease;
+    }
+
+    /// <summary>
+    /// Static, because all instances switch the same map decorations; there is at most one entry
+    /// per decoration name.
+    /// </summary>
+    private static readonly List<DecorationHold> DecorationHolds = new List<DecorationHold>();
+
+    /// <summary>
+    /// The instance whose animation switched the music last with an UntilEnd event, or null when
+    /// the current music is meant to stay.
+    /// </summary>
+    private static AnimationBehaviour _musicOwner;
+
     public void MarkAnimationStart() {
+        // A hold that is still open here belongs to an animation that was cut off before its end
+        // event.
+        ReleaseHolds();
         Kills++;
         State = AnimationState.Start;
     }
@@ -71,14 +98,56 @@
         State = AnimationState.Done;
         PreventSlowdown = false;
         PreventEffects = false;
-    }
-
+        ReleaseHolds();
+    }
+
+    /// <summary>
+    /// Enables the decoration for good, also when an UntilEnd event was holding it.
+    /// </summary>
     public void EnableDecoration(string deconame){
+        ForgetDecoration(deconame);
         MapBehaviour.Instance.EnableDecoration(deconame);
     }
 
+    /// <summary>
+    /// Disables the decoration for good, also when an UntilEnd event was holding it.
+    /// </summary>
     public void DisableDecoration(string deconame){
+        ForgetDecoration(deconame);
         MapBehaviour.Instance.DisableDecoration(deconame);
+    }
+
+    /// <summary>
+    /// Enables the decoration until this animation stops, then disables it, even if it was already
+    /// enabled before. Must come after MarkAnimationStart in the clip.
+    /// </summary>
+    public void EnableDecorationUntilEnd(string deconame) {
+        HoldDecoration(deconame, false);
+        MapBehaviour.Instance.EnableDecoration(deconame);
+    }
+
+    /// <summary>
+    /// Disables the decoration until this animation stops, then enables it, even if it was already
+    /// disabled before. Must come after MarkAnimationStart in the clip.
+    /// </summary>
+    public void DisableDecorationUntilEnd(string deconame) {
+        HoldDecoration(deconame, true);
+        MapBehaviour.Instance.DisableDecoration(deconame);
+    }
+
+    private void HoldDecoration(string deconame, bool enableOnRelease) {
+        DecorationHold hold = DecorationHolds.Find(other => other.Name == deconame);
+        // Only the first switch records the setting to go back to; a later one just takes over the
+        // hold.
+        if (hold == null) {
+            hold = new DecorationHold { Name = deconame, EnableOnRelease = enableOnRelease };
+            DecorationHolds.Add(hold);
+        }
+        hold.Owner = this;
+    }
+
+    private static void ForgetDecoration(string deconame) {
+        DecorationHolds.RemoveAll(hold => hold.Name == deconame);
     }
 
     public void AnimHaptic(int type)
@@ -92,7 +161,11 @@
         }
     }
 
+    /// <summary>
+    /// Switches the music for good; no animation end brings the level music back after this.
+    /// </summary>
     public void PlayMusic(string music) {
+        _musicOwner = null;
         AudioManagerBehaviour.Instance.PlayMusic(music);
     }
 
@@ -100,11 +173,31 @@
     /// Returns to the map's LevelMusic after a keyframe switched tracks with PlayMusic.
     /// </summary>
     public void ResumeLevelMusic() {
+        _musicOwner = null;
         AudioManagerBehaviour.Instance.PlayMusic(MapBehaviour.Instance.LevelMusic);
     }
 
     public void PauseMusic() {
+        _musicOwner = null;
         AudioManagerBehaviour.Instance.PauseMusic();
+    }
+
+    /// <summary>
+    /// Switches the music until this animation stops, then returns to the map's LevelMusic. Must
+    /// come after MarkAnimationStart in the clip.
+    /// </summary>
+    public void PlayMusicUntilEnd(string music) {
+        PlayMusic(music);
+        _musicOwner = this;
+    }
+
+    /// <summary>
+    /// Pauses the music until this animation stops, then returns to the map's LevelMusic. Must
+    /// come after MarkAnimationStart in the clip.
+    /// </summary>
+    public void PauseMusicUntilEnd() {
+        PauseMusic();
+        _musicOwner = this;
     }
 
     public void PlaceSFXText(string text) {
@@ -380,6 +473,44 @@
         Parent.TriggerTrapAnimationEnded(null);
     }
 
+    /// <summary>
+    /// Undoes every switch this instance still holds. Switches that another instance or a plain
+    /// event has taken over since are left alone.
+    /// </summary>
+    private void ReleaseHolds() {
+        // The entries leave the shared list before the map is called, so that a nested release
+        // cannot disturb the loop.
+        List<DecorationHold> released = DecorationHolds.FindAll(hold => hold.Owner == this);
+        DecorationHolds.RemoveAll(hold => hold.Owner == this);
+        foreach (DecorationHold hold in released) {
+            if (hold.EnableOnRelease) {
+                MapBehaviour.Instance.EnableDecoration(hold.Name);
+            }
+            else {
+                MapBehaviour.Instance.DisableDecoration(hold.Name);
+            }
+        }
+
+        if (_musicOwner == this) {
+            ResumeLevelMusic();
+        }
+    }
+
+    private void OnDisable() {
+        // Switched off or destroyed in the middle of an animation: its end event will not come.
+        if (gameObject.scene.isLoaded) {
+            ReleaseHolds();
+            return;
+        }
+
+        // The whole level is going away, so the holds are only forgotten and the map and music
+        // stay untouched.
+        DecorationHolds.RemoveAll(hold => hold.Owner == this);
+        if (_musicOwner == this) {
+            _musicOwner = null;
+        }
+    }
+
     private void Start() {
         Kills = 0;
         State = AnimationState.Done;
